Callers that only want to know whether searching is stopped for maintenance must pass two ref strings, take a statistics flag they do not need, and know for themselves that "S" means stopped. They also cannot tell a missing parameters row from a row with nothing in the flag, because a missing row simply gives "" twice. We want the reader itself to answer that question in one call, with separate answers for open, under maintenance and no parameters row. Existing callers must keep getting exactly the two characters they get today.

The present execute does everything in one go. It clears AV8IndEstat and AV9IndManut, runs cursor 0, takes one character at position 6 and one at position 17 of ParCampo1L from the first row, closes the cursor and copies the two fields to the ref arguments. The only way to learn anything from this class is to receive both raw characters.

The meaning of the second character stands only in the class summary, which says that "S" at position 17 stops searches. No code in the lines I am changing compares anything with "S". So the rule is left to whoever calls: each caller has to repeat the literal and the comparison, and a caller that gets it wrong shows searching as open when it should be stopped, or the reverse.

The second gap is the missing row. If getStatus(0) is 101 straight away, the loop body never runs and both arguments come back as "". A row whose ParCampo1L is shorter than 17 characters probably also gives "" for the second flag, since there is nothing at that position to take. From the outside these two cases look alike, yet one is an installation without parameters and the other is a parameters row where maintenance was never switched on.

I therefore add a second public entry, readSearchStatus, which returns a SearchStatus with three values: NoParameters, Open and UnderMaintenance. A plain bool would solve the repeated comparison but would fold the missing row into "not under maintenance", which is the same ambiguity in a new form. A bool plus a separate found property would work, but it would leave state on the instance that is only meaningful after a call, and callers could forget to look at it. One return value carries the whole answer.

I nest the enum inside MaintenanceStatusReader rather than putting it beside the class in GeneXus.Programs. That namespace probably holds a great many types, and a general name like SearchStatus could collide there. Nested, it also reads as what it is, the answer this particular reader gives. NoParameters comes first on purpose, so the default value of the enum is the one that claims nothing about searching.

I leave execute's signature and results alone. The catalogue home page already calls it with two ref strings, and that call has to compile and yield the same characters as before. The incoming values of the arguments are still never read, so the comment at the top of the method remains true.

Both entries need the same read, so I move it into a private readParameters instead of letting readSearchStatus call execute with two throwaway strings. Going through execute would give the flag but not whether a row was found, which is exactly what the new answer needs. The shared routine records that in AV10ParLido, and initialize sets it back to false together with the two characters, so an instance used twice does not carry an old result into the next read.

While moving the read I turn the while loop with its unconditional break into an if. Its own comment says that the break makes the loop act as an if, and the status test against 101 stays as it is. The first row is still the only one used, and close still runs whether a row came back or not. The clearing of the two fields just before the cursor runs can go, because initialize has already set both to "" one step earlier.

The positions 6 and 17 and the letter "S" get names: PosIndEstat, PosIndManut and ManutencaoAtiva. The letter now decides a result rather than merely being described, so I want it in one place next to the positions it belongs with. I do not offer a similar answer for the statistics flag. The summary says what position 6 is for but not which character means enabled, and guessing "S" there would put an unproven rule into code that others would then trust.

Take a row whose ParCampo1L is "NNNNNSNNNNNNNNNNSNN", counting positions from 1. Today execute gives "S" and "S", and it still does; readSearchStatus on the same row gives UnderMaintenance. If position 17 holds "N" instead, execute gives "S" and "N" before and after, and readSearchStatus gives Open. With no row at all, execute gives "" and "" before and after, while readSearchStatus gives NoParameters.

Open covers everything that is not exactly "S" in an existing row: "N", a blank, an empty result from a short field, and also a lowercase "s". I keep the comparison strict because the documented value is the capital letter, and a wider match would stop searching for values nobody has defined. Whether the screen that writes the field can ever store a lowercase letter still has to be checked, but that does not change what this class should promise.

The end of a call stays uniform. readSearchStatus works out its answer, calls cleanup and then returns the local value, so connections are closed for a main instance just as they are after execute. The comments need to follow too: the file header says that execute does the whole job, and the remark at the width of 100 says that execute uses both positions. Neither would be accurate any more, so I reword them to point at the shared read and the named positions.

A test should pin both entries against the same data. For execute, the two characters for a full field, and "" twice without a row, even when the arguments come in with other content. For readSearchStatus, "S", "N", a blank and a field shorter than 17 characters at the maintenance position, plus the missing row. One more case is worth having: two calls on the same instance, first with the row and then without it, where the second must give NoParameters rather than repeat the first answer.

@@ -1,9 +1,10 @@
 /*
  * Reads the ParCampo1L field of the CPT005 row with ParCod 1 and returns the single character at
- * position 6 and the one at position 17 through two ref arguments. execute does the whole job:
- * initialize wires a DataStoreProvider to MaintenanceStatusReader__default, the cursor with its
- * key fixed in the SQL runs without parameters, both characters are taken from the first row only,
- * and the cursor is closed before cleanup. When there is no such row both results are "". The
+ * position 6 and the one at position 17. execute hands both out through two ref arguments;
+ * readSearchStatus turns the second into an answer about searching. For both, initialize wires a
+ * DataStoreProvider to MaintenanceStatusReader__default, and readParameters runs the cursor, whose
+ * key is fixed in the SQL, takes both characters from the first row only and closes the cursor
+ * before cleanup. With no such row execute gives "" twice and readSearchStatus NoParameters. The
  * helper fills ParCod and ParCampo1L into one-element arrays in the order the provider registers
  * them.
  */
@@ -20,9 +21,28 @@
 	/// <summary>
 	/// Two flags of the library parameters' free field ParCampo1L (as the parameters screen timt032 lays it
 	/// out): position 6, statistics enabled; position 17, search under maintenance ("S" stops searches).
+	/// execute returns both characters as stored; readSearchStatus says what position 17 means.
 	/// </summary>
 	public class MaintenanceStatusReader : GXProcedure
 	{
+		/// <summary>
+		/// What the library parameters say about searching.
+		/// </summary>
+		public enum SearchStatus
+		{
+			/// <summary>There is no parameters row, so nothing is known about the flag.</summary>
+			NoParameters,
+			/// <summary>The row exists and its maintenance flag is anything but "S".</summary>
+			Open,
+			/// <summary>The maintenance flag is "S": searches are stopped.</summary>
+			UnderMaintenance
+		}
+
+		// Positions inside ParCampo1L, and the value of the maintenance flag that stops searches.
+		private const int PosIndEstat = 6 ;
+		private const int PosIndManut = 17 ;
+		private const string ManutencaoAtiva = "S" ;
+
 		public MaintenanceStatusReader( )
 		{
 			context = new GxContext( );
@@ -42,19 +62,7 @@
 			// The incoming values of both ref arguments are never read; the two fields are cleared
 			// and later copied out.
 			initialize();
-			AV8IndEstat = "";
-			AV9IndManut = "";
-			pr_default.execute(0);
-			// The break makes the loop act as an if, so only the first row counts.
-			while ( pr_default.getStatus(0) != 101 )
-			{
-				// Both flags come from the same field, so each is one character, or "" when no row
-				// is found.
-				AV8IndEstat = StringUtil.Substring( P00MS2_A715ParCampo1L[0], 6, 1);
-				AV9IndManut = StringUtil.Substring( P00MS2_A715ParCampo1L[0], 17, 1);
-				break;
-			}
-			pr_default.close(0);
+			readParameters();
 			aP0_IndEstatAtivada = AV8IndEstat;
 			aP1_IndConsultaManutencao = AV9IndManut;
 			cleanup();
@@ -69,8 +77,51 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Tells whether searches are open or stopped for maintenance, and keeps a missing parameters
+		/// row apart from a row whose flag is not set.
+		/// </summary>
+		public SearchStatus readSearchStatus( )
+		{
+			SearchStatus searchStatus ;
+			initialize();
+			readParameters();
+			if ( ! AV10ParLido )
+			{
+				searchStatus = SearchStatus.NoParameters;
+			}
+			else if ( AV9IndManut == ManutencaoAtiva )
+			{
+				searchStatus = SearchStatus.UnderMaintenance;
+			}
+			else
+			{
+				searchStatus = SearchStatus.Open;
+			}
+			cleanup();
+			return searchStatus ;
+		}
+
+		/// <summary>
+		/// Reads the first row into the two flags. Without a row they keep the "" set by initialize
+		/// and AV10ParLido stays false.
+		/// </summary>
+		private void readParameters( )
+		{
+			pr_default.execute(0);
+			if ( pr_default.getStatus(0) != 101 )
+			{
+				// Both flags come from the same field, one character each.
+				AV8IndEstat = StringUtil.Substring( P00MS2_A715ParCampo1L[0], PosIndEstat, 1);
+				AV9IndManut = StringUtil.Substring( P00MS2_A715ParCampo1L[0], PosIndManut, 1);
+				AV10ParLido = true;
+			}
+			pr_default.close(0);
+		}
+
 		public override void initialize( )
 		{
+			AV10ParLido = false;
 			AV8IndEstat = "";
 			AV9IndManut = "";
 			P00MS2_A3ParCod = new short[1] ;
@@ -87,6 +138,7 @@
 
 		private string AV8IndEstat ;
 		private string AV9IndManut ;
+		private bool AV10ParLido ;
 		private short[] P00MS2_A3ParCod ;
 		private String[] P00MS2_A715ParCampo1L ;
 		private IDataStoreProvider pr_default ;
@@ -119,7 +171,7 @@
 		{
 			switch ( cursor )
 			{
-				// ParCampo1L is read with width 100, which covers both positions used by execute.
+				// ParCampo1L is read with width 100, which covers both PosIndEstat and PosIndManut.
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((String[]) buf[1])[0] = rslt.getString(2, 100);
